When a field or section is marked as not used in the form, the design outline writes the word "oculto" in its top right corner at a fixed size. On narrow or short elements the word does not fit: it spills past the outline and lands on whatever sits beside or below, so it is unclear which element is hidden.

Keep the word inside its own outline. It may get smaller on tight elements, and if it would be too small to read it can be left out, leaving just the reddish colouring. Where it already fits, nothing should look different.

The hidden label is built at a fixed font size of 9 and drawn with its right end 3 units in from area.Right and its top 1 unit below area.Top. Only the right and top edges take part in that calculation. The code never compares texto.Width with area.Width, nor texto.Height with area.Height, so nothing stops the word from running out through the left or the bottom of the outline. DrawText does not restrict itself to the rectangle either, so the overflow is really painted.

This matters because the label tells the designer which element is switched off. LayoutCamposManager keeps one adorner per element and sets Oculto on each, for fields and sections alike, so a small control close to others is probably common in a form. When the word from one control lies over its neighbour, the reader can easily attribute it to the wrong one.

Some numbers make it concrete. Suppose the word measures about 27 by 12 units at size 9; the exact figures depend on the font. With an outline running from 1 to 25 horizontally, so 24 wide, the present formula starts the text at 25 - 27 - 3, which is -5, six units left of the outline. With an outline from 1 to 15, it starts at -15, sixteen units outside, and more than half of the word lies over something else. The vertical case is similar: in an outline 10 units tall the text starts 1 below the top and ends 13 below it, so it overshoots the bottom by 3.

I want the font size to follow the room available. AjustarTexto measures the word at the normal size, divides the free width and the free height by the measured ones, and takes the smaller ratio. The free width is the outline's width less the right margin, and the free height is its height less the top margin. If the ratio is 1 or more, the text just measured is returned untouched. Otherwise the size is multiplied by the ratio, which works because both dimensions of a single line of text scale with the font size, apart from negligible rounding.

Below some size the word is only a smudge, so I set a floor of 6, two thirds of the normal size. Under that, AjustarTexto returns null and OnRender ends without drawing text. The outline and the tint use PlumaOculto and FondoOculto, and the label code has no influence on them, so the element still reads as hidden by colour. For the 24 wide outline, given enough height, the ratio is 21 / 27, the size becomes about 7, the text is about 21 wide and it starts at 1, exactly the left edge. For the 14 wide one the ratio is 11 / 27, the size would be about 3.7, and the word is omitted. The 10 tall outline gives 9 / 12 and a size of 6.75, and the text ends at the bottom edge.

I considered clipping to the rectangle, which is shorter. Because the label is right-aligned, though, clipping would remove the beginning of the word and leave a fragment such as "lto", which means nothing. Trimming with an ellipsis has a similar problem with a six-letter word, and it does nothing for an outline that is merely too short. Scaling keeps the whole word whenever it can be read at all.

I also thought about reserving a matching margin on the left. It would look slightly more balanced, but it would shrink labels that fit today with less than 3 units to spare on that side. Counting only the margins the drawing already applies means every label that now lies within the outline keeps its size and its position. The price is that a label reduced for width begins right at the left edge, which I accept because text and outline share the same colour.

Very small outlines need no separate guard. If the width is 3 or less, or the height 1 or less, the free space is zero or negative, the ratio is too, and the computed size falls under the floor. The margins become named constants because the fitting and the drawing must agree on them; two loose copies of the 3 and the 1 could drift apart and bring the overflow back. The summary on Oculto promises the word unconditionally, so it has to mention the reduction and the omission. The property itself stays as it is for its callers.

A test should pin the geometry instead of pixels: for a range of outline sizes, the label is either absent or has its origin and extent within the rectangle, allowing a small rounding tolerance. It should also check that a roomy outline still gets size 9 at the same offsets, that a moderately narrow one and a moderately short one get a size between 6 and 9, and that a tiny one gets no text. Since the measurements depend on the installed font, expected limits are best derived from the measured text rather than from my approximate 27 by 12.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -20,6 +21,17 @@
         private static readonly Pen PlumaOculto = CrearPluma(Color.FromRgb(176, 58, 46), 1);
         private static readonly Brush FondoOculto = new SolidColorBrush(Color.FromArgb(34, 176, 58, 46));
 
+        /// <summary>
+        /// Normal font size of the hidden label, and the smallest one at which it can still be
+        /// read. Below the minimum the label is left out.
+        /// </summary>
+        private const double TamanoTexto = 9;
+        private const double TamanoTextoMinimo = 6;
+
+        // Gap between the hidden label and the right and top edges of the outline.
+        private const double MargenDerecho = 3;
+        private const double MargenSuperior = 1;
+
         private readonly bool _esSeccion;
 
         static AdornoDiseno()
@@ -31,7 +43,8 @@
 
         /// <summary>
         /// El campo está marcado como «no usar en esta ficha»: se pinta rojizo y
-        /// con la señal de «oculto».
+        /// con la señal de «oculto», reducida si hace falta para que no se salga
+        /// del contorno. Si ni así se puede leer, queda solo el color.
         /// </summary>
         public bool Oculto { get; set; }
 
@@ -51,6 +64,36 @@
             pluma.Freeze();
 
             return pluma;
+        }
+
+        private static FormattedText CrearTexto(double tamano)
+        {
+            return new FormattedText("oculto", System.Globalization.CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, new Typeface("Segoe UI"), tamano, PlumaOculto.Brush);
+        }
+
+        /// <summary>
+        /// Returns the hidden label at the largest size, up to the normal one, that fits inside
+        /// the outline, or null when it would be too small to read.
+        /// </summary>
+        private static FormattedText AjustarTexto(Rect area)
+        {
+            FormattedText texto = CrearTexto(TamanoTexto);
+
+            // Width and height of the text are proportional to the font size, so the tighter of
+            // the two ratios gives the size that fits.
+            double escala = Math.Min(
+                (area.Width - MargenDerecho) / texto.Width,
+                (area.Height - MargenSuperior) / texto.Height);
+
+            if (escala >= 1)
+            {
+                return texto;
+            }
+
+            double tamano = TamanoTexto * escala;
+
+            return tamano < TamanoTextoMinimo ? null : CrearTexto(tamano);
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -76,11 +119,15 @@
                 return;
             }
 
-            FormattedText texto = new FormattedText("oculto", System.Globalization.CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight, new Typeface("Segoe UI"), 9, PlumaOculto.Brush);
+            FormattedText texto = AjustarTexto(area);
 
-            // The label is right-aligned 3 units in from the outline's right edge.
-            dc.DrawText(texto, new Point(area.Right - texto.Width - 3, area.Top + 1));
+            if (texto == null)
+            {
+                return;
+            }
+
+            // The label is right-aligned, MargenDerecho units in from the outline's right edge.
+            dc.DrawText(texto, new Point(area.Right - texto.Width - MargenDerecho, area.Top + MargenSuperior));
         }
     }
 }
